Managing certifications in order is all or nothing today: with the order check on, only the certification at the very head of a queue is valid, so a second person has nothing valid to work on in that queue until the first one moves. We want administrators to be able to say how many certifications at the front of each queue may be managed, through a NUMORDGES alias in CERCONF. The external, internal and pending queues should all honour it. Installations that do not set it, or set something unusable, must keep today's head-only rule.

The order check exists in three variants, one for each way of calling CargarFiltro: with false, with true, and with false and true. Each one takes FirstOrDefault of the list it gets back and returns false when there is no item or when that item's CodCertificacion differs from the one being asked about. So exactly one certification per queue can pass. That is a sensible strict rule for one person working alone, but it is a poor fit when several people share a queue, because everyone is pointed at the same row.

What is missing is a middle ground between insisting on the head and not caring about order at all. A number of positions expresses it well: the queue still decides what comes next, and the installation decides how wide the front of the queue is. A width of one is precisely the present rule, so it is the natural default and nobody's behaviour changes until they ask for it.

I read the width from the CERCONF aliases through Motor.LeerAliasNumero, with "1" as the fallback, since that is where the existing switch for the order check, HABORDGES, is kept. I could instead add a parameter to the three methods, but then whoever calls them would have to know about the setting, and the rule belongs with the check itself. The program combines the three results with an or to fill the EsOrdenValido flag of the edit model, so keeping the signatures means that expression needs no attention. It also means the width applies to each queue separately and not to a merged one.

The reading goes into one small private method, ObtenerPosicionesOrdenGestion, so the alias name, the default and the handling of bad values are written once. The comparison itself stays in each of the three methods. Sharing that too would mean naming the item type CargarFiltro returns or projecting the codes first, and that is more machinery than a single condition deserves. Each method simply takes the first vPosiciones items and asks whether any has the requested code.

Take a queue holding 501, 502, 503 and 504 in that order, and a request for 502. Under the present lines vOrden is 501, the codes differ and the answer is false. With NUMORDGES at "3", the first three items are 501, 502 and 503, so 502 no longer triggers the false return, while 504 still does. With the alias absent, assuming LeerAliasNumero hands back its default as the neighbouring settings expect, only 501 is looked at and 502 is refused exactly as now.

Bad values deserve care. Take(0) yields nothing, so a literal zero would make every certification invalid in every queue, which would look like a fault and not like a setting. A negative number does the same. Text such as "tres" does not parse at all. I treat all of these as 1, so a mistake in the alias falls back to the strict rule and neither blocks the work nor opens the queue. A width larger than the queue is harmless, since Take just returns what there is.

The null and empty cases keep their outcome. A null list is tested explicitly before Take, and an empty one gives no match, so both still return false. Two descriptions become untrue with a configurable width, the one saying the certification must be the first item and the one saying the head of the list must match, so I reword them along with the comment above the first condition.

A test should pin three things for each variant: with no alias the head passes and the second item fails; with "3" the third item passes and the fourth fails; and with "0" or non-numeric text the result is the same as with no alias. The last is the one most easily lost later, because dropping the lower bound would still look right for every sensible value.

@@ -231,9 +231,26 @@
         }
 
         /// <summary>
-        /// Checks that codCertificacion is the first item of the queue returned by CargarFiltro
-        /// with the second argument false. The permission check for GestionarCertificado runs
-        /// before anything else.
+        /// Number of positions at the head of each queue from which a certification can be managed
+        /// while HABORDGES keeps the order check on. It comes from the NUMORDGES alias in CERCONF,
+        /// default "1", which accepts only the head of the queue.
+        /// </summary>
+        private int ObtenerPosicionesOrdenGestion()
+        {
+            var vValor = Motor.LeerAliasNumero("CERCONF", "NUMORDGES", "1");
+            int vPosiciones;
+            // Text that is not a whole number, zero and negative values all count as 1; taking
+            // zero positions would make every certification invalid.
+            if (!int.TryParse(vValor, out vPosiciones) || vPosiciones < 1)
+                return 1;
+            return vPosiciones;
+        }
+
+        /// <summary>
+        /// Checks that codCertificacion is within the first positions, as many as
+        /// ObtenerPosicionesOrdenGestion gives, of the queue returned by CargarFiltro with the
+        /// second argument false. The permission check for GestionarCertificado runs before
+        /// anything else.
         /// </summary>
         private bool EsOrdenValido(decimal codCertificacion)
         {
@@ -249,10 +266,11 @@
                 {
                     var filtrarModelo = new FiltroViewModel { TipoConsulta = "G" };
                     var vFiltroExterno = vCertificacionPrc.CargarFiltro(filtrarModelo, false);
-                    var vOrden = vFiltroExterno != null ? vFiltroExterno.FirstOrDefault() : null;
-                    // A null or empty queue, or a different certification at its head, makes the
-                    // order invalid.
-                    if (vOrden == null || vOrden.CodCertificacion != codCertificacion) return false;
+                    var vPosiciones = ObtenerPosicionesOrdenGestion();
+                    // A null or empty queue, or a certification that is not among its first
+                    // vPosiciones items, makes the order invalid.
+                    if (vFiltroExterno == null || !vFiltroExterno.Take(vPosiciones).Any(x => x.CodCertificacion == codCertificacion))
+                        return false;
                 }
             }
             return true;
@@ -273,16 +291,17 @@
                 {
                     var filtrarModelo = new FiltroViewModel { TipoConsulta = "G" };
                     var vFiltroInterno = vCertificacionPrc.CargarFiltro(filtrarModelo, true);
-                    var vOrden = vFiltroInterno != null ? vFiltroInterno.FirstOrDefault() : null;
-                    if (vOrden == null || vOrden.CodCertificacion != codCertificacion) return false;
+                    var vPosiciones = ObtenerPosicionesOrdenGestion();
+                    if (vFiltroInterno == null || !vFiltroInterno.Take(vPosiciones).Any(x => x.CodCertificacion == codCertificacion))
+                        return false;
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Same check again, with CargarFiltro called as (filter, false, true), so the head of that
-        /// list must match codCertificacion.
+        /// Same check again, with CargarFiltro called as (filter, false, true), so codCertificacion
+        /// must be within the first positions of that list.
         /// </summary>
         private bool EsOrdenValidoInternoPendientes(decimal codCertificacion)
         {
@@ -296,8 +315,9 @@
                 {
                     var filtrarModelo = new FiltroViewModel { TipoConsulta = "G" };
                     var vFiltroPendientes = vCertificacionPrc.CargarFiltro(filtrarModelo, false, true);
-                    var vOrden = vFiltroPendientes != null ? vFiltroPendientes.FirstOrDefault() : null;
-                    if (vOrden == null || vOrden.CodCertificacion != codCertificacion) return false;
+                    var vPosiciones = ObtenerPosicionesOrdenGestion();
+                    if (vFiltroPendientes == null || !vFiltroPendientes.Take(vPosiciones).Any(x => x.CodCertificacion == codCertificacion))
+                        return false;
                 }
             }
             return true;
